A godown holds its address as six separate free strings, and it offers no way to get them as one printable address. Any report that shows a godown has to join the parts itself and cope with missing ones, which easily leaves empty lines, doubled commas or a dangling separator. A godown should be able to give its own address ready to print, both as separate lines and as a single string with a separator the report chooses. Unfilled parts must leave no trace, pin codes must keep their leading zeros, and stored values must stay untouched.

The godown carries Address1, Address2, Address3, City, State and PinZipCode as plain auto-properties. Nothing beside them says how they belong together on paper, and the existing comment admits that they are free strings with no format checks. Any of them can therefore be null, empty or only spaces, and whoever prints an address has to deal with that again each time.

A concrete case shows the trouble. Take Address1 as "Plot 7 " with a trailing space, Address2 null, Address3 empty, City "Pune", State "Maharashtra" and PinZipCode "411001". A report that simply joins the six properties with a comma and a space gets "Plot 7 , , , Pune, Maharashtra, 411001". If it prints one property per line instead, it gets two empty lines in the middle. The class does nothing wrong here; it just leaves the composing to every reader.

The composing belongs on the godown, because the godown is what reports already reach. A purchase return has a Godown navigation property and a business configuration holds a set of godowns, so both routes end at an object that can answer the question itself. A separate formatter would work too, but it would have to be found and remembered, and it would only read six properties of this one class.

I want two shapes of answer. A report with a multi-line address box needs a list of lines, while a column in a table needs one string. The list is the basic form, and the string is that list joined with a separator passed by the caller, so the two can never disagree about which parts count. I leave the separator without a default, since a line break and a comma are equally reasonable and the report knows which one it needs. A null separator behaves as string.Join defines it, with nothing placed between the lines.

The three street lines each keep a line of their own, in stored order. City, state and pin share the last line, with a comma between city and state and a spaced hyphen before the pin. That line is built in two steps: first city and state, then the result with the pin. Because each step skips blank input, the hyphen appears only if there is something on both sides of it. For the example above the list becomes "Plot 7" and "Pune, Maharashtra - 411001", and joining with a comma and a space gives "Plot 7, Pune, Maharashtra - 411001".

The sparse cases follow from the same rule. With only PinZipCode filled as "012345", the result is a single line "012345": the zero survives because the value is never parsed, and no hyphen precedes it. With city missing and state present, the last line starts at the state with no leading comma. With all six parts null or blank, the list is empty and the joined string is empty, so a caller gets neither a null nor a lone separator. Spaces around a part are trimmed, but commas or other marks typed into a street line are printed as typed, since guessing at the meaning of free text would be worse than showing it.

I make these methods rather than get-only properties. The class is an entity whose public properties stand for stored columns and links, and anything that walks those properties, such as a mapper or a serializer, could take a computed property for another field. A method avoids that question. The cost is that a report designer that binds only to properties needs a small projection first; whether any report here binds that way still has to be checked. Nothing is written back either, so reading an address cannot mark a loaded godown as changed.

The existing properties keep their names, types and accessors, so callers that read or set the parts directly get what they get today. The comments do need to grow a little: the opening description should mention that the address can be composed here, the address fields should point to where that happens, and the remark on PinZipCode should say that blanks and outer spaces are handled only on printing. Otherwise someone could read the trimming as validation of what is stored.

Tests should pin the full example in both shapes, then a godown with no address at all, one with only a pin that starts with zero, and one with a state but no city. A part made only of spaces deserves its own case, because a plain null check would let it through as an empty-looking line. One more test should confirm that Address1 still holds its trailing space after the lines have been read.

@@ -2,7 +2,8 @@
  * Describes a storage location of one business with its address and flags, and gathers the records
  * that name it: ledger rows, batch openings, purchase, sale and return documents with their line
  * items, stock journals and challan lines. No quantity is kept on the godown itself, so any stock
- * figure for it comes from those related records.
+ * figure for it comes from those related records. The address is stored in separate parts, and the
+ * godown can compose them into printable lines or a single string for reports.
  */
 namespace RenneLia.DAL.ReportData.ReportEntities
 {
@@ -33,6 +34,10 @@
         public System.Guid GodownId { get; set; }
         public System.Guid BusinessId { get; set; }
         public string GodownName { get; set; }
+        /// <summary>
+        /// Address1 to Address3 are the street lines. Any part of the address may be blank; use
+        /// GetAddressLines or GetAddressText to print it without gaps.
+        /// </summary>
         public string Address1 { get; set; }
         public string Address2 { get; set; }
         public string Address3 { get; set; }
@@ -40,7 +45,8 @@
         public string State { get; set; }
         /// <summary>
         /// Address fields are free strings with no format checks; PinZipCode being a string keeps
-        /// any leading zeros.
+        /// any leading zeros. Blank parts and outer spaces are handled only when the address is
+        /// printed, never in the stored values.
         /// </summary>
         public string PinZipCode { get; set; }
         /// <summary>
@@ -58,6 +64,28 @@
         public Nullable<System.Guid> UpdatedBy { get; set; }
         public bool AllowPurchaseInGodown { get; set; }
         public bool DefaultGodown { get; set; }
+
+        /// <summary>
+        /// Gives the address as lines ready to print: each filled street line on its own, then
+        /// city, state and pin together on the last one. The list is empty when no part is filled.
+        /// </summary>
+        public IList<string> GetAddressLines()
+        {
+            var lines = new List<string>();
+            AddIfFilled(lines, this.Address1);
+            AddIfFilled(lines, this.Address2);
+            AddIfFilled(lines, this.Address3);
+            AddIfFilled(lines, this.ComposeLocality());
+            return lines;
+        }
+
+        /// <summary>
+        /// Gives the same lines as GetAddressLines in one string, with the separator between them.
+        /// </summary>
+        public string GetAddressText(string separator)
+        {
+            return string.Join(separator, this.GetAddressLines());
+        }
     
         public virtual ICollection<ProductLedger> ProductLedgers { get; set; }
         public virtual ICollection<ProductBatchOpening> ProductBatchOpenings { get; set; }
@@ -78,5 +106,26 @@
         public virtual ICollection<PurchaseReturnLineItem> PurchaseReturnLineItems { get; set; }
         public virtual ICollection<SalesReturnLineItem> SalesReturnLineItems { get; set; }
         public virtual ICollection<DeliveryChallanLineItem> DeliveryChallanLineItems { get; set; }
+
+        // Builds "City, State - Pin"; a separator appears only between two filled parts.
+        private string ComposeLocality()
+        {
+            var places = new List<string>();
+            AddIfFilled(places, this.City);
+            AddIfFilled(places, this.State);
+
+            var parts = new List<string>();
+            AddIfFilled(parts, string.Join(", ", places));
+            AddIfFilled(parts, this.PinZipCode);
+            return string.Join(" - ", parts);
+        }
+
+        private static void AddIfFilled(List<string> target, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                target.Add(value.Trim());
+            }
+        }
     }
 }
